On the receipt barcode settings screen, switching barcode printing off clears taxes, APEX barcode, line items, order total, external release, QR line items and the Code 128 summary. Switching it straight back on leaves them all off, so one mistaken tap loses the whole setup and the operator has to remember it. Turning printing back on should bring those options back as they were. That should hold only within the current visit and until the settings are saved, and an option enabled while printing was off should win. Switching off must still clear everything.

The weakness sits in setBarcodePrintEnabled. When it receives false it stores the new value and then sets seven working copies to false: IncludeTaxes, APEXBarcodeEnabled, LineItemEnabled, OrderTotalEnabled, ExternalOrderRelease, QRLineItemsEnabled and Code128SummaryEnabled. When it receives true it only stores the new value. The summary above it says so openly: turning printing back on restores nothing.

Clearing on the way off has a sound reason, also given in that summary: no dependent option should be saved as enabled while printing is off. I keep that exactly. What is missing is any memory of what was cleared. The previous values are overwritten in place, so by the time printing comes back on there is nothing left to restore from.

Take a concrete case. Printing is on, IncludeTaxes and LineItemEnabled are true, and the other five are false. Calling setBarcodePrintEnabled(false) and then setBarcodePrintEnabled(true) today ends with printing on and all seven false. With the new behaviour the same two calls end with IncludeTaxes and LineItemEnabled true again and the other five false, which is the starting point.

This also matters for pending changes. The header says ChangesMadeVerify compares the working copies with the stored values. After an accidental off and on, the copies differ from storage today if any option was enabled to begin with, so the screen has a change to report that nobody meant to make. Once the options return, the copies match storage again and that comparison should come out clean, without touching it.

The obvious shortcut is to re-read the seven settings from ReceiptSettingHelper when printing comes back on, as EnteringForm does. I reject it because it brings back the stored state, not the state on screen. If the operator enters with line items on, switches to order total, then taps printing off and on, re-reading would quietly bring line items back and drop the unsaved choice of order total. Holding the values from the moment of the switch avoids that.

Another route is to leave the options alone on the way off and mask them in the getters and in SaveAllSettings. That spreads the rule over many members, and each new dependent option would need masking in every one of them. A held set beside the working copies keeps the working copies honest, so anything that reads them while printing is off still gets false, as it does today.

So I add seven private fields for the held values and one flag, hasHeldOptions, that says whether they mean anything. The flag is necessary because seven false values are a legitimate state to hold and cannot double as "nothing held". HoldDependentOptions fills the fields, and RestoreHeldOptions puts them back and uses the set up, so it can be applied only once.

The hold must happen only on a real change from on to off. If setBarcodePrintEnabled(false) arrives twice, the second call finds the options already cleared, and holding again would replace the good values with seven falses. I therefore test BarcodePrintEnabled before it is overwritten. In the example above, off, off, on still ends with IncludeTaxes and LineItemEnabled true. A repeated true is harmless too, since no set is held by then and the restore returns at once.

Next is an option enabled while printing is off. Nothing in setBarcodePrintEnabled prevents a caller from doing that, and a deliberate later choice should not be overwritten. The restore therefore checks whether any of the seven is on, and if so discards the held set and leaves the current values alone. Suppose LineItemEnabled is held as true, and order total is then enabled before printing returns: the result is order total on and line items off, as chosen.

I discard the whole set in that case and do not merge it option by option. The header states that order totals exclude line items and external release, so a merge could bring back line items next to a freshly chosen order total and break that rule. Setting an option to false while printing is off does not count as a choice, because the value is already false and the call leaves no trace; a form that merely syncs its toggles should not cost the operator the held set.

The order of assignment inside the restore needs care as well. ExternalOrderRelease is a property, and enabling it clears order total, so I assign it before OrderTotalEnabled. With the sequence reversed, the setter could undo a value that had just been put back. For a consistent set the two are never both true, but this order returns exactly what was held even if the stored settings were inconsistent on entry.

The held set also needs an end. EnteringForm clears the flag, so options from an earlier visit cannot reappear over freshly read settings if the controller object is reused. SaveAllSettings clears it as well, because after a save the cleared options are what storage holds, and staying on the screen should then behave like leaving and entering again. What gets written is the same as before: saving with printing off still stores the cleared values, and the held ones never reach storage.

No public signature changes, but a caller can notice one thing: after setBarcodePrintEnabled(true), the option getters may now return true where they used to return false. The form probably re-reads them after switching printing, since it already has to reflect the clearing on the way off, but it still has to be checked that it does the same on the way on. If it does not, its toggles would show off while the working copies are on. The header comment and the summary on setBarcodePrintEnabled both describe the old rule, so they change too.

A test should pin the round trip for all seven options, including a case with order total on and one with external release on. It should check that all seven read false between the two calls, that a doubled off loses nothing, and that an option enabled while printing is off survives and suppresses the rest. Two more cases cover the limits: off, SaveAllSettings, on leaves everything false, and off, EnteringForm, on shows only what storage holds.

@@ -5,7 +5,8 @@
  * ChangesMadeVerify compares the copies with the stored values and sets the flag that ChangesMade
  * reports, so it must run before ChangesMade is read. The setters keep the options consistent:
  * order totals exclude line items and external release, and turning printing off clears the
- * dependent options. Device enablers decide which optional buttons appear.
+ * dependent options, which come back if printing is turned on again before a save. Device
+ * enablers decide which optional buttons appear.
  */
 namespace Velneto.PM.Views.Receipt {
 	using System;
@@ -43,6 +44,19 @@
 		/// </summary>
 		private bool enabledExternalRelease;
 		private bool externalRelease;
+
+		/// <summary>
+		/// The dependent options as they stood when printing was last turned off. They count only
+		/// while hasHeldOptions is true, and they are never written to storage themselves.
+		/// </summary>
+		private bool hasHeldOptions;
+		private bool heldIncludeTaxes;
+		private bool heldAPEXBarcodeEnabled;
+		private bool heldLineItemEnabled;
+		private bool heldOrderTotalEnabled;
+		private bool heldExternalRelease;
+		private bool heldQRLineItemsEnabled;
+		private bool heldCode128SummaryEnabled;
 
 		public FormReceiptBarcodeSetupController(Navigator navigator) : base(navigator)
 		{
@@ -65,6 +79,9 @@
 			QRLineItemsEnabled = ReceiptSettingHelper.QRLineItemsEnabled;
 			Code128SummaryEnabled = ReceiptSettingHelper.Code128SummaryEnabled;
 
+			// Options held from an earlier visit must not come back over freshly read settings.
+			hasHeldOptions = false;
+
 			// The copies now match storage, so the form starts with no pending changes.
 			hasDataChanged = false;
 		}
@@ -131,6 +148,9 @@
 			ReceiptSettingHelper.QRLineItemsEnabled = this.QRLineItemsEnabled;
 			ReceiptSettingHelper.Code128SummaryEnabled = this.Code128SummaryEnabled;
 
+			// After a save the cleared options are the settled state, as on a fresh entry.
+			hasHeldOptions = false;
+
 			return true;
 		}
 
@@ -187,11 +207,18 @@
 
 		/// <summary>
 		/// Turning printing off clears every dependent option, including taxes, so none is saved as
-		/// enabled while printing is off. Turning it back on restores nothing: the options stay
-		/// false until set again.
+		/// enabled while printing is off. The cleared options are held, and turning printing back
+		/// on restores them, unless the settings were saved or one of the options was enabled in
+		/// the meantime.
 		/// </summary>
 		public void setBarcodePrintEnabled(bool val)
 		{
+			// Hold only on a real switch from on to off; a repeated off would hold the cleared
+			// values instead.
+			if (BarcodePrintEnabled && !val)
+			{
+				HoldDependentOptions();
+			}
 			BarcodePrintEnabled = val;
 			if (false == val)
 			{
@@ -203,6 +230,10 @@
 				QRLineItemsEnabled = false;
 				Code128SummaryEnabled = false;
 			}
+			else
+			{
+				RestoreHeldOptions();
+			}
 		}
 		public void setBarcodeFormat(BarcodeLineAttributes.BarcodeFormat val)
 		{
@@ -249,6 +280,54 @@
 		public void setAPEXBarcodeEnabled(bool val)
 		{
 			APEXBarcodeEnabled = val;
+		}
+		/// <summary>
+		/// True when any of the options that turning printing off clears is currently on.
+		/// </summary>
+		private bool AnyDependentOptionEnabled()
+		{
+			return IncludeTaxes
+				|| APEXBarcodeEnabled
+				|| LineItemEnabled
+				|| OrderTotalEnabled
+				|| ExternalOrderRelease
+				|| QRLineItemsEnabled
+				|| Code128SummaryEnabled;
+		}
+		private void HoldDependentOptions()
+		{
+			heldIncludeTaxes = IncludeTaxes;
+			heldAPEXBarcodeEnabled = APEXBarcodeEnabled;
+			heldLineItemEnabled = LineItemEnabled;
+			heldOrderTotalEnabled = OrderTotalEnabled;
+			heldExternalRelease = ExternalOrderRelease;
+			heldQRLineItemsEnabled = QRLineItemsEnabled;
+			heldCode128SummaryEnabled = Code128SummaryEnabled;
+			hasHeldOptions = true;
+		}
+		/// <summary>
+		/// Puts the held options back once. An option enabled while printing was off is a later
+		/// choice, so in that case the whole held set is dropped and the current values stay.
+		/// </summary>
+		private void RestoreHeldOptions()
+		{
+			if (!hasHeldOptions)
+			{
+				return;
+			}
+			hasHeldOptions = false;
+			if (AnyDependentOptionEnabled())
+			{
+				return;
+			}
+			IncludeTaxes = heldIncludeTaxes;
+			APEXBarcodeEnabled = heldAPEXBarcodeEnabled;
+			LineItemEnabled = heldLineItemEnabled;
+			// External release goes before order total, because enabling it clears order total.
+			ExternalOrderRelease = heldExternalRelease;
+			OrderTotalEnabled = heldOrderTotalEnabled;
+			QRLineItemsEnabled = heldQRLineItemsEnabled;
+			Code128SummaryEnabled = heldCode128SummaryEnabled;
 		}
 		public bool ApexEnabled()
 		{
